The XML data loader for roles and store items breaks on ordinary edits to the data files. A comment anywhere among the entries crashes parsing with an InvalidCastException. A single missing attribute surfaces as a bare NullReferenceException, and a bad id as a FormatException, with nothing saying which asset, entry or attribute is wrong. Both parsers also repeat the same load-and-select code. Comments and other non-element children should be ignored. Malformed entries should fail with an XmlException that names the asset, the entry's position and the offending attribute. Valid data must parse exactly as it does today.

Today each of the two public methods, parserRoles and parserStoreItems, repeats the same opening. It loads a TextAsset from Resources, feeds its text to an XmlDocument, walks to itemslist/items, takes ChildNodes and runs a foreach typed as XmlElement. The file's own comments already name the weak spots. That foreach casts every child to XmlElement, so an XmlComment or a stray text node throws InvalidCastException. Each attribute is read with GetNamedItem(...).Value, so an absent attribute becomes a NullReferenceException. The id goes through int.Parse, which throws FormatException on anything that is not an integer. None of these exceptions says which file, which entry or which attribute is at fault.

The cause is that structure checking and field copying are mixed together, and the structure checking is done by crashing. Hand-maintained data files are exactly where people leave comments, like "<!-- shop bundles -->". They are also where someone adds a new entry and forgets an attribute. Tracking the fault down then means bisecting the XML by hand.

One option is to keep the per-field lines and swap each GetNamedItem(...).Value for a reader that throws a descriptive error. That touches every field line in both methods for no change in what gets stored, and it puts the knowledge of which attributes are required back into seventeen scattered calls. I prefer one private loader shared by both parsers. It takes the asset path plus the list of required attribute names and does everything structural. It loads the asset, finds itemslist/items, keeps only element children, and checks each element for every required attribute and for an integer id before any model object is built. The field-copying lines in both methods then stay exactly as they are. Their GetNamedItem and int.Parse calls can no longer fail, because the loader has already guaranteed what they rely on.

The loader also absorbs the duplicated opening. parserRoles calls it with "data/roles" and id, name, price, skill, description and attr1 through attr5. parserStoreItems calls it with "data/store" and id, bigspriteName, smallspriteName, price, title, description and buttonspriteName. These lists mirror the attributes each loop body actually reads, so a check in the loader and a read in the body can only disagree if someone edits one and not the other. The comments above the reads say where the guarantee comes from, which should make that harder to miss.

For skipping non-element children I use "child as XmlElement" and continue on null. That drops comments, processing instructions, CDATA and any text node. With XmlDocument's default of not preserving whitespace, insignificant whitespace would not appear as children anyway. Mixed text between entries would, and it is skipped the same way.

For errors I throw XmlException from System.Xml, which is already imported, so no new using line is needed. The message starts with the asset path and gives the entry's position as the count of elements accepted so far. That is its zero-based index among element children, matching the order of the returned list. The message also includes the element's tag name and the attribute in question. For a bad id it quotes the offending value too. The id check uses int.TryParse, which accepts the same inputs as int.Parse, so the later int.Parse in the loop body stores the same number it does today. I also check for a missing itemslist or items node. Today that is a NullReferenceException from the chained SelectSingleNode calls, and it becomes an XmlException naming the asset.

A missing asset I leave alone. Resources.Load still returns null and mt.text still throws. I carry the existing comment saying so into the loader rather than change that behaviour under this task.

Take an example. roles has an items node whose children are a comment "<!-- heroes -->" followed by one element with all ten attributes and id="3". The present lines throw InvalidCastException on the first iteration and return nothing. The new lines skip the comment and return a list of one RoleModel with ID 3 and the other fields copied as strings. For a second example, store has two entries and the second, say <item ...>, lacks smallspriteName. Today that is a NullReferenceException from inside the loop. With the change it is an XmlException reading "data/store: item 1 <item> has no "smallspriteName" attribute". An id of "3a" on the first roles entry changes from a FormatException to "data/roles: item 0 <...> has non-integer id "3a"".

What callers notice: valid data gives identical lists in identical order with identical field values. Data with comments now parses where it used to throw. Malformed data still throws, but the exception type changes from NullReferenceException, FormatException or InvalidCastException to XmlException, with a message that locates the fault. Callers catching those specific types would need to know. Since the old exceptions came from bugs rather than a contract, I doubt anyone catches them, but the task names the change. Validation runs over the whole items node before any model is built. Since any exception already meant no list was returned, that is not an observable difference.

Edge cases: an items node with no element children returns an empty list, as an empty ChildNodes did before. An element that carries extra attributes still passes, since only the required names are checked. The loader's id check is guarded by whether the element has an id attribute. That keeps the helper safe for a future list that does not require one, though both current callers do. The remaining comments above the reads get rewritten, because the statements that GetNamedItem may return null there and that int.Parse may throw are no longer true. The header comment also gains a sentence on skipping and error reporting.

A test should load a roles fixture containing a comment between two entries and assert two models in document order. It should also feed fixtures missing one attribute, with a non-numeric id, and without an items node, and assert an XmlException whose message contains the asset path, the index and the attribute name. A fixture equal to the current data should produce field-for-field identical lists before and after.

@@ -3,6 +3,9 @@
  * model object. One method builds a list of roles and the other a list of store items. Both load
  * the asset, select the items node, copy named attributes into fields and return the list in
  * document order. Only id is converted to int; every other attribute stays a string.
+ * Comments and other non-element children of items are skipped. A missing items node, a missing
+ * attribute or a non-integer id raises an XmlException naming the asset, the entry's position
+ * and the attribute.
  */
 using UnityEngine;
 using System.Xml;
@@ -11,21 +14,16 @@
 public class ParserUtil {
 	
 	public List<RoleModel> parserRoles(){
-		// Resources.Load returns null for a missing asset, and mt.text would then throw.
-		TextAsset mt=Resources.Load ("data/roles",typeof(TextAsset))as TextAsset;
-		XmlDocument xml=new XmlDocument();
-		xml.LoadXml(mt.text);
-		XmlNode xn=xml.SelectSingleNode("itemslist").SelectSingleNode("items");
-		XmlNodeList player=xn.ChildNodes;
+		List<XmlElement> elements=loadItemElements("data/roles","id","name","price","skill","description",
+			"attr1","attr2","attr3","attr4","attr5");
 		List<RoleModel> roles=new List<RoleModel>();
 		RoleModel role = null;
-		// foreach casts each child to XmlElement, so a comment or text node among the children
-		// throws InvalidCastException.
-		foreach(XmlElement xl in player ){
+		// Only element children are returned, so comments and text nodes never reach this loop.
+		foreach(XmlElement xl in elements ){
 			XmlAttributeCollection atbs=xl.Attributes;
 			role=new RoleModel();
-			// GetNamedItem returns null for an absent attribute, so every attribute read below
-			// must exist. int.Parse throws on an id that is not an integer.
+			// loadItemElements has already checked that every attribute read below exists and
+			// that id is an integer, so neither GetNamedItem nor int.Parse can fail here.
 			int id=int.Parse(atbs.GetNamedItem("id").Value);
 			role.ID=id;
 
@@ -67,18 +65,15 @@
 
 	public List<StoreItemModel> parserStoreItems()
 	{
-		TextAsset mt=Resources.Load ("data/store",typeof(TextAsset))as TextAsset;
-		XmlDocument xml=new XmlDocument();
-		xml.LoadXml(mt.text);
-		XmlNode xn=xml.SelectSingleNode("itemslist").SelectSingleNode("items");
-		XmlNodeList player=xn.ChildNodes;
+		List<XmlElement> elements=loadItemElements("data/store","id","bigspriteName","smallspriteName",
+			"price","title","description","buttonspriteName");
 		List<StoreItemModel> items=new List<StoreItemModel>();
 		StoreItemModel item = null;
-		foreach(XmlElement xl in player ){
+		foreach(XmlElement xl in elements ){
 			XmlAttributeCollection atbs=xl.Attributes;
 			item=new StoreItemModel();
-			// The same rules apply as in parserRoles: every named attribute must be present, and
-			// id must be an integer.
+			// As in parserRoles, loadItemElements has already checked every attribute read below
+			// and that id is an integer.
 			int id=int.Parse(atbs.GetNamedItem("id").Value);
 			item.ID=id;
 			
@@ -108,4 +103,40 @@
 		return items;
 	}
 
+	// Loads the XML text asset at path and returns the element children of itemslist/items in
+	// document order. Comments and other non-element children are skipped. Every element must
+	// carry each of the required attributes, and an id attribute must be an integer; otherwise
+	// an XmlException names the asset, the element's position among the elements and the attribute.
+	private List<XmlElement> loadItemElements(string path,params string[] required){
+		// Resources.Load returns null for a missing asset, and mt.text would then throw.
+		TextAsset mt=Resources.Load (path,typeof(TextAsset))as TextAsset;
+		XmlDocument xml=new XmlDocument();
+		xml.LoadXml(mt.text);
+		XmlNode root=xml.SelectSingleNode("itemslist");
+		XmlNode xn=root==null?null:root.SelectSingleNode("items");
+		if(xn==null){
+			throw new XmlException(path+": no itemslist/items node");
+		}
+		List<XmlElement> elements=new List<XmlElement>();
+		foreach(XmlNode child in xn.ChildNodes){
+			XmlElement xl=child as XmlElement;
+			if(xl==null){
+				continue;
+			}
+			XmlAttributeCollection atbs=xl.Attributes;
+			foreach(string name in required){
+				if(atbs.GetNamedItem(name)==null){
+					throw new XmlException(path+": item "+elements.Count+" <"+xl.Name+"> has no \""+name+"\" attribute");
+				}
+			}
+			int id;
+			XmlNode idAtb=atbs.GetNamedItem("id");
+			if(idAtb!=null&&!int.TryParse(idAtb.Value,out id)){
+				throw new XmlException(path+": item "+elements.Count+" <"+xl.Name+"> has non-integer id \""+idAtb.Value+"\"");
+			}
+			elements.Add(xl);
+		}
+		return elements;
+	}
+
 }
